A typed command that is missing words fails with an unhelpful message. "move Handle 1" or "tilt 0 1" fails with an array index error, and a bare "click" fails with a substring range error. Neither says which command was wrong or what it expects. When a command has too few words it should fail with a short usage line for that command. Complete commands should behave exactly as they do today.

Do splits the line into words and hands them to Command, which reads w[1], w[2] and w[3] with no check on how many words there are. When a word is missing, the failure is whatever the first out-of-range access throws. "move Handle 1" has three words, so F(w[3]) throws IndexOutOfRangeException with the runtime's generic text about array bounds. A bare "click" skips the index branch, because numbered needs more than two words, and goes to Rest(line, 1). There, IndexOf(' ') returns -1 and Substring throws ArgumentOutOfRangeException. Wait does the same with w[1] inside its own Engine.Safe call. These exceptions probably reach Engine.Safe and get reported there, just as Find's "no active object" does. The difference is that Find's message tells the player something and these do not.

One fix would be to catch IndexOutOfRangeException around the switch and rethrow it with a nicer message. That is too broad: it would also hide index bugs in the handlers that Engine.Tree or the scene code reach. It also can't tell the player which words are expected. Instead I check the word count up front in each case, before any indexed read. A small helper, Need(w, count, usage), throws ArgumentException("usage: " + usage) when w.Length <= count. That matches the exception type Find and Click already use, so Engine.Safe handles it the same way. Each case states its own minimum and usage text next to the code that reads the words, so the two can't drift apart the way a separate table could. Wait is handled outside Command, so its lambda gets the same check before F(w[1]).

The minimums follow from the highest index each case reads. Click, key, down, up, type and alert read w[1], so they need 1. Send, touch, untouch and pick need 2. Move and tilt need 3. Send and type keep their optional tails: "send Orb Go" still sends null, and "type Name" still sets empty text. Click keeps its optional index, and "click 3" still searches for a button named 3. Show, tap and quit take no arguments and stay untouched. One ordering change follows from checking first: "touch Missing" used to fail in Find with "no active object Missing" before reaching w[2], and now it reports the usage for touch. That seems right, because the line is incomplete whatever its first word names.

For a test, I want to pin a few cases. "move Handle 1" should give "usage: move object x y" and "click" alone should give "usage: click name [index]". "wait" with no seconds should give "usage: wait seconds". "send Orb Go" must still reach SendMessage with a null argument, and "click Play 1" must still pick the second Play button. Also, a bad number such as "tilt a b c" still throws FormatException from F, because Need only counts words.

Under the present lines, "tilt 0 1" throws IndexOutOfRangeException from F(w[3]). Under the new lines, Need(w, 3, "tilt x y z") sees w.Length of 3, which is not above 3, and throws "usage: tilt x y z". "pick Menu" currently fails reading w[2] in int.Parse and now reports "usage: pick object index". After either failure, Do still runs its frame as before.

@@ -43,7 +43,7 @@
         // Neither wait nor quit gets the frames that follow other commands. Wait hands its
         // seconds, read in invariant culture, to Engine.Run. Quit only sets the flag that
         // Program's read loop checks before it reads the next line.
-        if (w[0] == "wait") { Engine.Safe(() => Engine.Run(F(w[1]))); return; }
+        if (w[0] == "wait") { Engine.Safe(() => { Need(w, 1, "wait seconds"); Engine.Run(F(w[1])); }); return; }
         if (w[0] == "quit") { Engine.quit = true; return; }
         // Every other command runs inside Engine.Safe and is followed by one frame. If that frame
         // leaves a scene load pending, a second frame runs, so the next command sees the new
@@ -59,6 +59,7 @@
         {
             case "show": Show(); break;
             case "click":
+                Need(w, 1, "click name [index]");
                 int n = 0;
                 // A trailing number is read as an index only when there are at least three words.
                 // So "click Play 1" picks the second Play button, while "click 3" looks for a
@@ -70,28 +71,38 @@
                 break;
             // Send takes an optional argument made from everything after the third word. Arg turns
             // it into an int, a float or a string; when the argument is missing, null is sent.
-            case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? Arg(Rest(line, 3)) : null); break;
+            case "send": Need(w, 2, "send object method [argument]"); Find(w[1]).SendMessage(w[2], w.Length > 3 ? Arg(Rest(line, 3)) : null); break;
             case "tap": Engine.Tap(); break;
             // Enum.Parse throws on a name that is not a KeyCode member, and that exception
             // surfaces inside Engine.Safe.
-            case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
-            case "down": Pointer(w[1], null); break;
-            case "move": Pointer(w[1], new Vector2(F(w[2]), F(w[3]))); break;
-            case "up": Pointer(w[1], null, true); break;
-            case "touch": Touch(Find(w[1]), Find(w[2]), "Enter"); break;
-            case "untouch": Touch(Find(w[1]), Find(w[2]), "Exit"); break;
-            case "tilt": Engine.Tilt(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
-            case "type": Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? Rest(line, 2) : ""; break;
+            case "key": Need(w, 1, "key KeyCode"); Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
+            case "down": Need(w, 1, "down object"); Pointer(w[1], null); break;
+            case "move": Need(w, 3, "move object x y"); Pointer(w[1], new Vector2(F(w[2]), F(w[3]))); break;
+            case "up": Need(w, 1, "up object"); Pointer(w[1], null, true); break;
+            case "touch": Need(w, 2, "touch object object"); Touch(Find(w[1]), Find(w[2]), "Enter"); break;
+            case "untouch": Need(w, 2, "untouch object object"); Touch(Find(w[1]), Find(w[2]), "Exit"); break;
+            case "tilt": Need(w, 3, "tilt x y z"); Engine.Tilt(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
+            case "type": Need(w, 1, "type object [text]"); Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? Rest(line, 2) : ""; break;
             case "pick":
+                Need(w, 2, "pick object index");
                 Dropdown d = Find(w[1]).GetComponent<Dropdown>();
                 d.value = int.Parse(w[2]);
                 // Setting value alone is not relied on here: the handlers are invoked explicitly
                 // with the new index.
                 d.onValueChanged.Invoke(d.value);
                 break;
-            case "alert": EasyMobile.NativeUI.Press(int.Parse(w[1])); break;
+            case "alert": Need(w, 1, "alert button"); EasyMobile.NativeUI.Press(int.Parse(w[1])); break;
             default: Engine.Print("error unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Need checks that the command has at least count words after its name, so a short line
+    /// fails with the command's usage instead of an index error from deep inside the case.
+    /// </summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length <= count) throw new ArgumentException("usage: " + usage);
     }
 
     /// <summary>
